The camera UI has to animate while a game is paused, but its animators only get unscaled time from a sweep at the very end of the global object's build. Any animated piece built after that sweep, or by a builder that forgets it, silently freezes at time scale 0. The two preview panels and the two popup templates are also copied out by hand from each other, so a new one has to repeat all of that wiring. Each animated piece should get unscaled time where it is built. Each pair should come from one shared description. The built objects must stay exactly as they are.

Today `Build` creates everything under the global object and then finishes with a loop over `global.GetComponentsInChildren<Animator>(true)` that sets each `updateMode` to `AnimatorUpdateMode.UnscaledTime`. The comment inside that loop states the weakness itself: the loop relies on running after every `Make.Anim` call in the method, and an Animator added after that point keeps its default update mode. Correctness therefore depends on the order of statements in `Build`, not on how each piece is built. If someone adds another animated panel below the loop, that panel stops animating whenever a game sets the time scale to 0.

The animators in question all come from `Make.Anim` calls in this class. There are the two in `Photograph` (the video-high tip and the video mark), one in each preview, one in the toast and one in each popup template. As far as I can tell, none of the other components added to the global object create animators of their own. `UiProgress` is built inactive and gets no animator here, so it probably does not either. The sweep is therefore really a late, indirect way of saying "every animator this class builds is unscaled."

The cleanest way to say that directly is a small builder in `GlobalObject`, `Anim`, with the same signature as `Make.Anim`. It calls `Make.Anim` and sets `UnscaledTime` on the result before returning it. Every animation call in this class goes through it, and the loop goes away. Changing `Make.Anim` itself is the alternative the code suggests, but it would be wrong. Other scenes call `Make.Anim` for their own objects, for example ZombieDefenceScene's game-over screen and ScanScene's creature with its `idle` and `skill` states, and those clips are meant to follow scaled time. Adding an optional parameter is also awkward because `Make.Anim` ends in a `params` array, so a trailing optional parameter cannot follow it without reshaping every call. A separate wrapper keeps `Make` untouched and every caller outside this class compiling and behaving exactly as now.

Once each animator is set where it is made, the `true` in the sweep no longer needs replacing. Inactivity never mattered for setting a field; it only mattered for whether the sweep could find the animator. Photograph, the previews and the templates under the inactive `Prefabs` parent all get their mode at construction regardless of whether they are active.

The second half of the weakness is that the places holding those animator calls are duplicated. `PhotoPreview` and `VideoPreview` follow the same sequence. Each creates an inactive object, adds a `CanvasGroup`, adds its view script, adds a fade animator with `FadeIn` and `FadeOut` at 0.3 seconds, sets `m_Message` and a fresh `UnityEvent`, then adds an image, a `Caption` input field and a row of buttons. The two popups likewise both create an active object, add a `CanvasGroup`, add a `MessagePopIn`/`MessagePopOut` animator at 0.3 seconds and then add the popup script. Merging each pair into a shared builder means the unscaled animator is written once per kind of panel, and a third preview or popup cannot skip it.

For the previews I use a generic `Panel<T>`. It builds the shell and returns the view script together with its animator as a tuple. Component order is kept exactly: the `CanvasGroup` first, the script second, the animator third. A second helper, `Contents`, adds the named image, the `Caption` field and the buttons in the order given, and returns the image and the input field as a tuple. The caller assigns them by deconstruction into `v.photoPreview` and `v.input`. Deconstruction works whether those members are fields or properties, whereas `out` arguments would only work for fields, and I do not want to rely on which they are.

The two preview scripts are different types, and I do not assume they share a base class. So `animator`, `m_Message` and `m_OnFinishEvent` are still set in each preview's own method. That costs three lines each but assumes nothing about types defined elsewhere. The buttons go through a small `Buttons` helper that takes `(string, UnityAction)` tuples and calls `Make.Button` for each in order. A method group such as `v.OnPhotoSave` converts to `UnityAction` inside the tuple literal, so the wiring reads as a table of label and handler.

The popups get `Popup<T>`. It builds the active object under the given parent, adds the `CanvasGroup`, then the pop animator through the unscaled `Anim`, then the script `T`. That keeps the order in which the popup templates have always received their components. `PopupYes` and `PopupYesNo` then only add the `Message` text and their buttons through `Buttons`, and return `m.gameObject`. The value returned to `Resources.Register` is the same object it is now.

The resulting hierarchies must be identical, and that is the main edge case to watch. `PhotoPreview` keeps its children in the order `Photo`, `Caption`, `Save`, `Share`, `Back`. `VideoPreview` keeps `Thumb`, `Caption`, `Save`, `Share`, `Play`, `Back`, with `Author` and its `Name` text added afterwards. The popups keep `Message` followed by `Close`, or by `Sure`, `Cancel` and `Close`. The existing comments about the fresh event, about the thumbnail sharing the `photoPreview` field, and about the popup being hidden by its inactive parent all stay true and stay in place.

Take the toast as an example. At present, `Make.Anim(go, "Toast", ("Toast", 2f))` returns an animator with the default update mode, and only the sweep at the end of `Build` turns it to `UnscaledTime`. After the change, the toast's animator is `UnscaledTime` the moment `Anim` returns, with the same `Toast` default state and the same 2-second clip. The final state is the same, and it no longer depends on where the sweep sits.

A second example shows the actual difference. Suppose a later addition to `Build` calls `Anim(Make.Obj("Hint", u), "Hint", ("Hint", 1f))` after the progress UI. Under the present code, an equivalent `Make.Anim` placed after the sweep would keep its default mode and freeze in a paused game. Under the new code the hint is unscaled wherever its line is placed. The `VideoHighTip` animator, which has a null default state and a `VideoHigh` clip of 1.5 seconds, comes out exactly as before: same state, same length, unscaled.

Nothing changes for code outside this class. `Make.Anim`, `Make.Button`, `Make.Obj`, `Make.Add`, `Make.Text` and `Make.Sprite` keep their signatures and behaviour, so ARCameraScene, EntryScene, ScanScene and ZombieDefenceScene compile as before. Their animators follow scaled time as before. The registered resource paths and the fields on `UiSystem` are untouched. The comment at the old loop site goes away with the loop, and its content moves to the comment on `Anim`.

A test should build the global object and check that every `Animator` under it, inactive ones included, has `UnscaledTime`. That check should also pass with the build steps reordered. The test should compare the child names and component order of both previews and both popup templates against the lists above. It should confirm that `Resources` still returns the built templates for the two popup paths. It should also verify that an animator made with plain `Make.Anim` in another scene keeps its default update mode.

@@ -53,15 +53,17 @@
 		ui.uiVideoPreview = VideoPreview(u, message);
 		ui.uiProgress = Make.Add<UiProgress>("Progress", u, false);
 		ui.uiProgress.mTipText = Make.Text("Tip", ui.uiProgress.transform);
-		// The camera UI also serves a paused game (time scale 0): its clips play on unscaled time.
-		foreach (Animator a in global.GetComponentsInChildren<Animator>(true))
-		{
-			// This loop runs after every Make.Anim call in this method, and
-			// GetComponentsInChildren(true) also reaches inactive objects such as Photograph and
-			// the prefab templates. An Animator added after this point keeps its default update
-			// mode.
-			a.updateMode = AnimatorUpdateMode.UnscaledTime;
-		}
+	}
+
+	// The camera UI also serves a paused game (time scale 0), so each of its clips plays on
+	// unscaled time. Every animator under the global object is built through here and set as it
+	// is made, whether its parent is active or not, so the order of the calls in Build does not
+	// matter. Make.Anim alone keeps the default update mode, as the scenes' own objects do.
+	static Animator Anim(GameObject go, string defaultState, params (string, float)[] clips)
+	{
+		Animator a = Make.Anim(go, defaultState, clips);
+		a.updateMode = AnimatorUpdateMode.UnscaledTime;
+		return a;
 	}
 
 	// Hidden until a scene that uses it has joined its objects, so that its Start sees them.
@@ -91,7 +93,7 @@
 		p.m_VideoHigh = Make.Button("VideoHigh", h, p.OnChooseClarity, false, false);
 		// With no default state, nothing plays when the tip is shown; its VideoHigh clip lasts 1.5
 		// seconds when it is played.
-		p.m_VideoHighTip = Make.Anim(Make.Obj("VideoHighTip", h), null, ("VideoHigh", 1.5f));
+		p.m_VideoHighTip = Anim(Make.Obj("VideoHighTip", h), null, ("VideoHigh", 1.5f));
 		p.takePhoto = Make.Button("TakePhoto", t, p.OnTakePhoto);
 		// Of the three capture buttons, only TakePhoto starts active.
 		p.takeVideo = Make.Button("TakeVideo", t, p.OnStartVideo, false, false);
@@ -103,7 +105,7 @@
 		Make.Text("Text", p.waterMark.transform, "AR camera");
 		// The stop animation's end stops the recorder.
 		p.videoMark = Make.Obj("VideoMark", t, false);
-		Make.Anim(p.videoMark, "VideoMark", ("VideoMark", 1f));
+		Anim(p.videoMark, "VideoMark", ("VideoMark", 1f));
 		AnimationEventListener l = p.videoMark.AddComponent<AnimationEventListener>();
 		l.onAnimation = new AnimationEventListener.MyEvent();
 		// The string that the event passes is ignored; the listener only calls StopVideo.
@@ -113,48 +115,65 @@
 
 	static UiPhotoPreview PhotoPreview(Transform parent, SolvaTia.MessageNative message)
 	{
-		GameObject go = Make.Obj("PhotoPreview", parent, false);
-		go.AddComponent<CanvasGroup>();
-		UiPhotoPreview v = go.AddComponent<UiPhotoPreview>();
-		v.animator = Make.Anim(go, "FadeIn", ("FadeIn", 0.3f), ("FadeOut", 0.3f));
+		(UiPhotoPreview v, Animator animator) = Panel<UiPhotoPreview>("PhotoPreview", parent);
+		v.animator = animator;
 		v.m_Message = message;
 		// A fresh event, so scenes can add listeners to it; ZombieDefenceScene adds one here and
 		// later removes it.
 		v.m_OnFinishEvent = new UnityEvent();
-		v.photoPreview = Make.Add<Image>("Photo", go.transform);
-		v.input = Make.Add<InputField>("Caption", go.transform);
-		Make.Button("Save", go.transform, v.OnPhotoSave);
-		Make.Button("Share", go.transform, v.OnPhotoShare);
-		Make.Button("Back", go.transform, v.OnBackClick);
+		(v.photoPreview, v.input) = Contents(v.transform, "Photo",
+			("Save", v.OnPhotoSave), ("Share", v.OnPhotoShare), ("Back", v.OnBackClick));
 		return v;
 	}
 
 	static UiVideoPreview VideoPreview(Transform parent, SolvaTia.MessageNative message)
 	{
-		GameObject go = Make.Obj("VideoPreview", parent, false);
-		go.AddComponent<CanvasGroup>();
-		UiVideoPreview v = go.AddComponent<UiVideoPreview>();
-		v.animator = Make.Anim(go, "FadeIn", ("FadeIn", 0.3f), ("FadeOut", 0.3f));
+		(UiVideoPreview v, Animator animator) = Panel<UiVideoPreview>("VideoPreview", parent);
+		v.animator = animator;
 		v.m_Message = message;
 		v.m_OnFinishEvent = new UnityEvent();
 		// The video thumbnail goes into the field named photoPreview, the same field the photo
 		// preview uses.
-		v.photoPreview = Make.Add<Image>("Thumb", go.transform);
-		v.input = Make.Add<InputField>("Caption", go.transform);
-		Make.Button("Save", go.transform, v.OnSave);
-		Make.Button("Share", go.transform, v.OnShare);
-		Make.Button("Play", go.transform, v.OnPlay);
-		Make.Button("Back", go.transform, v.OnBackClick);
-		UiVideoAuthor a = Make.Add<UiVideoAuthor>("Author", go.transform);
+		(v.photoPreview, v.input) = Contents(v.transform, "Thumb",
+			("Save", v.OnSave), ("Share", v.OnShare), ("Play", v.OnPlay), ("Back", v.OnBackClick));
+		UiVideoAuthor a = Make.Add<UiVideoAuthor>("Author", v.transform);
 		a.author = Make.Text("Name", a.transform);
 		return v;
 	}
 
+	// The shell both previews share: hidden at the start, with a canvas group, the view script and
+	// then an animator that fades in and out over 0.3 seconds.
+	static (T, Animator) Panel<T>(string name, Transform parent) where T : Component
+	{
+		GameObject go = Make.Obj(name, parent, false);
+		go.AddComponent<CanvasGroup>();
+		T view = go.AddComponent<T>();
+		return (view, Anim(go, "FadeIn", ("FadeIn", 0.3f), ("FadeOut", 0.3f)));
+	}
+
+	// A preview's picture, its Caption field and its buttons, in that order under the panel.
+	static (Image, InputField) Contents(Transform t, string image, params (string, UnityAction)[] buttons)
+	{
+		Image shot = Make.Add<Image>(image, t);
+		InputField caption = Make.Add<InputField>("Caption", t);
+		Buttons(t, buttons);
+		return (shot, caption);
+	}
+
+	// One button per name, each calling its action, in the order given.
+	static void Buttons(Transform t, params (string, UnityAction)[] buttons)
+	{
+		foreach ((string name, UnityAction click) in buttons)
+		{
+			Make.Button(name, t, click);
+		}
+	}
+
 	static GameObject Toast(Transform parent)
 	{
 		GameObject go = Make.Obj("Toast", parent);
 		// The toast plays its Toast clip, 2 seconds long, each time it is shown.
-		Make.Anim(go, "Toast", ("Toast", 2f));
+		Anim(go, "Toast", ("Toast", 2f));
 		go.AddComponent<UiToast>().text = Make.Text("Text", go.transform);
 		return go;
 	}
@@ -162,26 +181,28 @@
 	static GameObject PopupYes(Transform parent)
 	{
 		// Active itself, but hidden by the inactive Prefabs parent it is built under.
-		GameObject go = Make.Obj("PopupYesMessage", parent);
+		PopupYesMessage m = Popup<PopupYesMessage>("PopupYesMessage", parent);
+		m.message = Make.Text("Message", m.transform);
+		Buttons(m.transform, ("Close", m.OnClose));
+		return m.gameObject;
+	}
+
+	static GameObject PopupYesNo(Transform parent)
+	{
+		PopupMessageYesNo m = Popup<PopupMessageYesNo>("PopupMessageYesNo", parent);
+		m.message = Make.Text("Message", m.transform);
+		Buttons(m.transform, ("Sure", m.OnSure), ("Cancel", m.OnCancel), ("Close", m.OnClose));
+		return m.gameObject;
+	}
+
+	// The shell both popup templates share: active itself, with a canvas group, an animator that
+	// pops in and out over 0.3 seconds and then the popup script.
+	static T Popup<T>(string name, Transform parent) where T : Component
+	{
+		GameObject go = Make.Obj(name, parent);
 		go.AddComponent<CanvasGroup>();
-		Make.Anim(go, "MessagePopIn", ("MessagePopIn", 0.3f), ("MessagePopOut", 0.3f));
-		PopupYesMessage m = go.AddComponent<PopupYesMessage>();
-		m.message = Make.Text("Message", go.transform);
-		Make.Button("Close", go.transform, m.OnClose);
-		return go;
-	}
-
-	static GameObject PopupYesNo(Transform parent)
-	{
-		GameObject go = Make.Obj("PopupMessageYesNo", parent);
-		go.AddComponent<CanvasGroup>();
-		Make.Anim(go, "MessagePopIn", ("MessagePopIn", 0.3f), ("MessagePopOut", 0.3f));
-		PopupMessageYesNo m = go.AddComponent<PopupMessageYesNo>();
-		m.message = Make.Text("Message", go.transform);
-		Make.Button("Sure", go.transform, m.OnSure);
-		Make.Button("Cancel", go.transform, m.OnCancel);
-		Make.Button("Close", go.transform, m.OnClose);
-		return go;
+		Anim(go, "MessagePopIn", ("MessagePopIn", 0.3f), ("MessagePopOut", 0.3f));
+		return go.AddComponent<T>();
 	}
 }
 
